Moving a user from one group to another takes two separate calls that every caller must order correctly, and a wrong order or an interruption can leave the person in no group. Offer the move as one operation, harmless when both groups are the same, without forcing existing providers to change.

DeletarUserGroup removes one link, named by a groupId and a userId, and CadastrarNoUserGroupComUserEGroupId creates one from the same pair. Nothing expresses a move, so a caller has to combine the two and pick the order alone. If the unlink goes first and the link then throws, the user is left without the old group and without the new one. Group membership probably decides access on the device, so that gap matters.

I want the order fixed in one place: link to the target first, unlink the source second. If the link throws, the second call never runs and the old membership is untouched; if the unlink throws, the user sits in both groups, which is easier to repair than sitting in none. A new interface member would oblige IdFaceProvider, which implements IIdFaceProvider, to gain a body too. A default body in the interface would avoid that but needs a newer language version and runtime than this project may target. An extension method, MoverUserDeGroup, needs neither and works for any implementation. A remark on DeletarUserGroup points readers to it.

Take user 7 going from group 1 to group 2. Today the caller writes both calls; with the new method, one call links (2, 7) and then unlinks (1, 7). With source and target both 3, the two calls in that order would create the link (3, 7) and then delete by that same pair, probably leaving the user outside the group, so equal ids return before anything is called.

All the parameters are long, and the existing methods take the group before the user, so swapped arguments would compile silently. A test with a fake provider should pin the argument positions, the call order, the absence of an unlink when the link throws, and no calls at all for equal ids. It still has to be checked whether the provider reports a failed link by throwing or through the returned long, because the move ignores that value.

@@ -61,6 +61,9 @@
         void DeletarTimeSpans(long timeZoneId);
         void DeletarPins(long pessoaId);
         void DeletarTimeZone(long timeZoneId);        
+        /// <summary>
+        /// To move a user to another group, use MoverUserDeGroup, which links before it unlinks.
+        /// </summary>
         void DeletarUserGroup(long groupId, long userId);
         void DeletarCustomEPins(long pessoaId);
         void DeletarCartao(long id);
@@ -100,4 +103,20 @@
         List<TimesZones> ObterTimeZone();
         List<AcessRulesTimeZones> ObterAccessRulesTimeZones(long access_rules_id);
     }
+
+    public static class IdFaceProviderExtensions
+    {
+        /// <summary>
+        /// Links the user to the target group before unlinking the source one, so an exception in
+        /// between never leaves the user without a group. Equal group ids change nothing.
+        /// </summary>
+        public static void MoverUserDeGroup(this IIdFaceProvider provider, long userId, long groupIdOrigem, long groupIdDestino)
+        {
+            if (groupIdOrigem == groupIdDestino)
+                return;
+
+            provider.CadastrarNoUserGroupComUserEGroupId(groupIdDestino, userId);
+            provider.DeletarUserGroup(groupIdOrigem, userId);
+        }
+    }
 }
